Loading online activities should cope with local files that cannot simply be moved to their new folder. Today, if an activity's expected path already holds a copy, or one file is locked, the exception abandons the remaining moves and the whole online list fails to load. Activities whose files do move are still returned as if nothing were on disk.

One problem file must not stop the rest. A surplus copy should be kept in the local folder under a free name, without being reported as deleted online. Relocated activities should come back with their real state and thumbnail.

LoadOnline does its work in an order that defeats itself. The loop over activityList.Activities sets FullName and IsRecent, and in the same pass checks File.Exists(activity.FullName) to decide whether the activity gets a computed state and a thumbnail. Only afterwards does it call ProcessLocalFiles to find files in the wrong place and ProcessFileMoves to put them right. The state is therefore decided from the disk as it looked before the files were relocated.

The second weakness is in ProcessFileMoves. For a FolderMovedOnline entry it takes file.NewFileName as it is, creates the directory and calls File.Move. That call throws an IOException when the target exists, and also when the source is held open by something that does not share it. Nothing in the loop catches it, so the remaining entries are never handled and the exception travels through the await into LoadOnline, which then returns no activities at all.

A collision is not exotic. An entry is queued as moved online when a file's ID matches an activity but its path differs. Nothing there asks whether the expected path is already filled. If a copy was fetched again at the new location while the old one stayed behind, the old copy is queued for a path that is taken. Since neither file changes when the move fails, every later load with moves enabled meets the same exception.

Take activity 1234, named Budget, expected at C:\Online\Sales\1234.bpf, with a stray at C:\Online\Old\1234.bpf and the expected file present. Under the present lines newFileName is C:\Online\Sales\1234.bpf, CreateDirectory does nothing useful, File.Move throws, and the caller gets an exception instead of a list. With the new lines the destination is recognised as occupied, the stray goes to localRootPath under a name built from Budget, and the load carries on.

Now take the same activity with only the stray present. Today File.Exists on the Sales path is false when the loop runs, so the activity keeps whatever the service returned. The file is then moved to exactly that path, and the result still describes an activity with no local file. With the moves done first, File.Exists is true by the time state is decided, and the activity gets its computed state and thumbnail in the same load.

For the ordering I split the loop in two. The first pass assigns FullName and IsRecent, because ProcessLocalFiles needs the expected paths. Then come the search for misplaced files and the moves, and a second pass runs the existing state code untouched. The alternative is to keep the order and refresh only the relocated activities afterwards. That means the state code can run twice for one activity, loading the thumbnail twice, and I would have to establish that the timestamp handling is safe to repeat. One pass after the moves avoids the question.

The split has one trap. ProcessLocalFiles may append in-progress uploads to activityList.Activities, with the state already set to Uploading. Today they arrive after the state loop and are never touched by it. If the second pass walked the same list, it would reach them and might overwrite that state. So I copy the list into onlineActivities before the call and walk the copy. The copy holds the same activity objects, so what the pass sets still appears in result.Activities, which continues to include the appended uploads.

What to do with a surplus copy needs a decision. Overwriting the file at the expected path could destroy the only copy of someone's changes, and deleting the stray has the same risk. Leaving it in place is safe, but then it sits under the online root where it matches an activity it does not belong to. Sending it to localRootPath through DashboardHelper.GenerateUniqueFileName, just as deleted files already go, loses nothing and puts it under the local folder. On the main load, the dashboard hands LoadOnline the same folder string that it gives LoadLocal, so the copy should turn up among the local activities, probably on the next refresh.

I do not add such a copy to the returned names. That list becomes FilesDeletedOnline, and the activity has not been deleted online, so naming it there would presumably tell the user something untrue. Only DeletedOnline entries are reported, and only after their move has succeeded. At present the name is added before File.Move runs, which does no harm while a failure throws, but would become a false report once failures are survivable.

The occupied check needs care with letter case. If a folder differs from the expected path only in case, the expected path and the current path are the same file on Windows, and File.Exists says yes. A bare existence check would then treat a file as its own rival and push it out of the online folder. I compare the two paths with OrdinalIgnoreCase first and call the destination occupied only when they differ. A case-only difference then still goes to File.Move with the expected name, as it does today.

For failures I catch IOException and UnauthorizedAccessException around the directory creation and the move. These cover a locked file, a target that appears between the check and the move, a source that has vanished, and a refused write. Anything else still propagates, because it would more likely point to a programming error. A file that fails stays where it is, and the next load with moves enabled finds it again and retries. Until then its activity is described by what is at the expected path, which is honest.

If two strays share an ID and neither is at the expected path, the first one processed takes the place and the second finds it occupied, because the check happens per entry just before its move and not when the queue is built. Enumeration order decides which one wins. I considered preferring the newer file, but both copies survive either way, and sorting would alter the order of the returned names for little gain.

Calls with disableMove set to true should see no difference. ProcessLocalFiles still runs, nothing is moved, FilesDeletedOnline stays empty, and the state pass looks at the same disk as before. The dashboard passes true in two of its calls, one of which looks up a single activity, and in the other derives the flag from whether FileSyncCoordinator is initialised, so both paths matter. The signature of LoadOnline and the type it returns do not change.

A test should pin down four things using temporary directories: a stray beside an occupied target ends up in the local root, with the target untouched and FilesDeletedOnline empty; a lone stray is moved and its activity comes back with a computed state; a file held open leaves the other moves and the list intact and is not reported as deleted; and an in-progress upload still comes back as Uploading. A case-only difference deserves its own check on Windows, since that is where a careless existence test would do damage.

@@ -2,9 +2,10 @@
  * Builds the activity and folder lists from local .bpf files and from the online activity service,
  * and reconciles online records with files on disk. LoadLocal walks a directory tree recursively
  * and appends Folder and Activity entries to lists the caller owns, deriving IDs from the list
- * counts. LoadOnline fetches online activities, gives each its local path, and sets its state from
- * the active sync managers and file timestamps. It then has ProcessLocalFiles find .bpf files
- * under the online root that no activity claims, and ProcessFileMoves relocates them. The app
+ * counts. LoadOnline fetches online activities and gives each its local path. It then has
+ * ProcessLocalFiles find .bpf files under the online root that no activity claims, and
+ * ProcessFileMoves relocates them. Only after that does it set each activity's state from the
+ * active sync managers and file timestamps, so relocated files are taken into account. The app
  * manager is held in a static field, so the most recently constructed instance's manager is used
  * by all instances.
  */
@@ -126,7 +127,27 @@
                 var localFile = ServiceHelpers.GetOnlineActivityFullName(activity, folders);
                 activity.FullName = localFile;
                 activity.IsRecent = Array.Exists(_recentActivities, i => i.Equals(activity.FullName));
-
+            }
+
+            // Copied before ProcessLocalFiles runs, because it may append in-progress uploads to
+            // activityList.Activities. Those already have their state and must not be given
+            // another one below.
+            var onlineActivities = activityList.Activities.ToList();
+
+            // Needs the FullName values assigned above to tell which files are out of place.
+            var filesToMove = ProcessLocalFiles(folders, activityList);
+
+            // With disableMove, the moves are still worked out but nothing is moved, and
+            // FilesDeletedOnline stays empty.
+            if (!disableMove)
+            {
+                result.FilesDeletedOnline = await ProcessFileMoves(localRootPath, filesToMove);
+            }
+
+            // Runs after the moves, so an activity whose file has just been relocated is seen as
+            // being on disk.
+            foreach (var activity in onlineActivities)
+            {
                 // Only activities with a file on disk get a computed state and a thumbnail; the
                 // others keep whatever the service returned.
                 if (File.Exists(activity.FullName))
@@ -170,17 +191,7 @@
                 }
             }
 
-            // Runs after the states are set. It may append in-progress uploads to
-            // activityList.Activities, and those then appear in the result.
-            var filesToMove = ProcessLocalFiles(folders, activityList);
-
-            // With disableMove, the moves are still worked out but nothing is moved, and
-            // FilesDeletedOnline stays empty.
-            if (!disableMove)
-            {
-                result.FilesDeletedOnline = await ProcessFileMoves(localRootPath, filesToMove);
-            }
-
+            // Includes any in-progress uploads appended by ProcessLocalFiles.
             result.Activities = activityList.Activities;
             return result;
         }
@@ -218,7 +229,8 @@
                 // then it has been moved online.
                 var movedActivity = activityList.Activities.FirstOrDefault(a => a.ID == activityId);
                 // The file's ID matches an online activity but its path differs, so it is queued
-                // to move to the activity's expected path.
+                // to move to the activity's expected path. Whether that path is already occupied
+                // is checked only when the move is carried out.
                 if (movedActivity != null)
                 {
                     filesToMove.Add(new FileMoveResult
@@ -263,7 +275,8 @@
                     }
 
                     // Appended to the service's list so that LoadOnline returns it with the other
-                    // activities.
+                    // activities. LoadOnline computes states from a copy taken earlier, so the
+                    // Uploading state set here is kept.
                     activityList.Activities.Add(activity);
                     continue;
                 }
@@ -285,6 +298,8 @@
         }
 
         /// <summary>
+        /// Carries out the queued moves one by one. A file that cannot be moved stays where it is
+        /// and does not stop the others.
         /// Contains no await, so it runs synchronously and returns an already completed task.
         /// </summary>
         private static async Task<List<string>> ProcessFileMoves(string localRootPath, List<FileMoveResult> filesToMove)
@@ -295,32 +310,68 @@
 
             foreach (var file in filesToMove)
             {
-                FileInfo fileInfo = new FileInfo(file.CurrentFileName);
-                string newFileName = null;
-
-                switch (file.Type)
-                {
-                    case FileMoveResultType.DeletedOnline:
-                        // Builds a name in localRootPath that does not clash with existing files,
-                        // using the activity name (or the file's base name if that is null) and
-                        // keeping the original extension.
-                        newFileName = DashboardHelper.GenerateUniqueFileName(localRootPath, file.ActivityName ??
-                            Path.GetFileNameWithoutExtension(fileInfo.Name), fileInfo.Extension);
-                        effectedActivities.Add(Path.GetFileNameWithoutExtension(newFileName));
-                        break;
-
-                    case FileMoveResultType.FolderMovedOnline:
-                        newFileName = file.NewFileName;
-                        break;
-                }
-
+                string newFileName = GetMoveDestination(localRootPath, file);
+
+                if (!TryMoveFile(file.CurrentFileName, newFileName)) continue;
+
+                // A surplus copy of an activity that still exists online is not reported.
+                if (file.Type == FileMoveResultType.DeletedOnline)
+                {
+                    effectedActivities.Add(Path.GetFileNameWithoutExtension(newFileName));
+                }
+            }
+            return effectedActivities;
+        }
+
+        /// <summary>
+        /// Returns the activity's expected path for a file moved online, or a free name in
+        /// localRootPath if the file was deleted online or another copy holds the expected path.
+        /// </summary>
+        private static string GetMoveDestination(string localRootPath, FileMoveResult file)
+        {
+            if (file.Type == FileMoveResultType.FolderMovedOnline && !IsOccupied(file.NewFileName, file.CurrentFileName))
+            {
+                return file.NewFileName;
+            }
+
+            // Builds a name in localRootPath that does not clash with existing files, using the
+            // activity name (or the file's base name if that is null) and keeping the original
+            // extension.
+            return DashboardHelper.GenerateUniqueFileName(localRootPath, file.ActivityName ??
+                Path.GetFileNameWithoutExtension(file.CurrentFileName), Path.GetExtension(file.CurrentFileName));
+        }
+
+        /// <summary>
+        /// Tells whether a different file is already at the destination. Paths that differ only in
+        /// case are the same file, which must not be taken for its own rival.
+        /// </summary>
+        private static bool IsOccupied(string destination, string currentFileName)
+        {
+            return !string.Equals(destination, currentFileName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(destination);
+        }
+
+        /// <summary>
+        /// Moves a file and returns false if the file system refuses, e.g. because it is locked.
+        /// </summary>
+        private static bool TryMoveFile(string currentFileName, string newFileName)
+        {
+            try
+            {
                 // Creates the destination folder first, since a folder moved online may not exist
-                // locally yet. File.Move throws if the target already exists, and the exception
-                // ends the remaining moves and LoadOnline itself.
+                // locally yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(newFileName));
-                File.Move(fileInfo.FullName, newFileName);
-            }
-            return effectedActivities;
+                File.Move(currentFileName, newFileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private enum FileMoveResultType
